When the same parameter name is registered twice for this parameter set, the property collection ends up with two entries, while the name list, caption table and column table keep only the first. The four then disagree on how many parameters there are and on the name's direction and type. A repeated name should leave all four as its first registration set them. Names registered once must behave as they do now.

RegisterPara writes one parameter into four places, but it applies two different rules to a repeated name. The name list, the caption table and the column table each check for the name and skip it when it is present. The property collection has no such check: its Add runs first, on every call. A second registration therefore changes one of the four and leaves the other three alone. The comment above the method records this split, but nothing in the method gains from it.

It matters because the property collection is the entry that holds direction and SqlDbType, so it is most likely what the procedure's SqlParameter array is built from. I know that Run fills v_pSqlParams by fixed index, with ID at 1, TermID at 2, OpCode at 3 and IsFTUser at 4. If that array does come from this collection, which still has to be checked, one extra entry moves every later parameter along by one and values land in the wrong slots.

Take an empty set and register ID as InputOutput and Int with order 2, then ID again as Input and VarChar with order 3, then TermID. Under the present lines the property collection receives three entries, two of them for ID with conflicting direction and type, while the name list holds ID and TermID and the column table describes ID as Int with order 2. TermID is second in the name list but third among the properties. With the new lines the second ID call returns before writing anything, so every collection receives two entries, ID stays InputOutput and Int, and TermID comes second in both. Registering only ID and TermID, once each, gives two entries everywhere under either version.

I want one test at the top of the method that decides for all four, instead of a fourth separate check around the property collection. Separate checks are what let the rules differ between the four, and a single one makes the writes all or nothing. Letting the last registration win would contradict what three of the tables already do, and would mean replacing an entry in the property collection, an operation I would first have to confirm it offers. Throwing on a repeat is defensible, but it turns a call that is tolerated today into a failure, so I keep the rule that the first one wins. The check uses _list, which is keyed by name; since every new name goes into all three tables together, any of them would give the same answer as long as they start out empty, which they probably do.

The order of writes for a new name stays the same, and names still match exactly, so ID and Id remain two parameters. The method's comment has to change too, since it describes the uneven behaviour. A test should register a repeated name with a different direction and type, and pin down that the property collection's count equals the name list's and that the first direction, type, caption and order survive. A second case with distinct names should show one entry per name, in registration order.

@@ -97,24 +97,21 @@
         }
 
         /// <summary>
-        /// The property collection gets an entry on every call. The other three tables skip a name
-        /// that is already present, so that name keeps its first caption and position.
+        /// Writes one parameter to the property collection, the name list, the caption table and
+        /// the column table. A name that is already registered is skipped in all four, so they
+        /// always hold the same parameters and the name keeps its first direction, type, caption
+        /// and position.
         /// </summary>
         private void RegisterPara(string name, ParameterDirection direction, SqlDbType dbType, string caption, int order)
         {
+            if (_list.ContainsKey(name))
+            {
+                return;
+            }
             _propertycollection.Add(new ParaProperty(name, direction, dbType));
-            if (!_arraylist.Contains(name))
-            {
-                _arraylist.Add(name);
-            }
-            if (!_column_list.ContainsKey(name))
-            {
-                _column_list.Add(name, caption);
-            }
-            if (!_list.ContainsKey(name))
-            {
-                _list.Add(name, new CTableColumn(name, "", dbType.ToString(), order));
-            }
+            _arraylist.Add(name);
+            _column_list.Add(name, caption);
+            _list.Add(name, new CTableColumn(name, "", dbType.ToString(), order));
         }
        
         /// <summary>
